While something is dragged over the tree, a collapsed item stays collapsed. To drop onto one of its children, the user has to abandon the drag, open the branch and start over.

Add an optional AutoExpandDelay: when the pointer rests on the middle of a collapsed item with children for that long during a drag, the item opens. Zero, the default, keeps today's behaviour. Moving away, leaving the tree or ending the drag cancels the wait, and an item dragged from this tree never opens itself. Because opening a branch may load data, programs can keep individual items closed through a CanAutoExpand event.

The drag check in this tree turns each pointer position into drop flags, copies them to the feedback flags, sets up the effects and passes the question to the handlers. Nothing in that sequence touches the expansion state of the item under the pointer. A collapsed branch can therefore be a target itself, but its children cannot, because they have no visible place to aim at. The mouse button is held for the whole drag, so the user cannot click the expander either.

This belongs in the tree and not in the general drop manager. The flags are computed here, the TreeViewItem is already known here, and expansion is a tree concept. The drop manager is handed the tree in the constructor and reports through events, so I can hang the new behaviour on the check that already runs at the start and again as the drag goes on, without asking anything new of it.

The behaviour has to be opt-in. The channel settings page uses this tree with its own clone handler and resolves its drops through ResolveDropData, and it should see no difference until someone sets a delay. So AutoExpandDelay is a TimeSpan whose default is zero, and zero means off. A plain property matches DragDataFormat beside it and can still be written as a time in XAML.

For the waiting I prefer a DispatcherTimer to comparing timestamps inside the repeated check. Timestamps only work if the check keeps arriving while the pointer is perfectly still, and that depends on how the drop manager filters its events. The timer fires on the UI thread regardless, so the item can be opened directly from its tick. The price is one more import and the duty to stop the timer wherever the hover ends.

Only the middle of an item should count. The line just above the feedback assignment already splits the height into quarters, and a pointer in the upper or lower quarter says the user wants to insert beside the item, not go inside it. Opening the branch there would push the rows below away just as someone aims between them. I therefore tie the wait to the Into flag and read it before the handlers run, so it reflects the pointer and not a later verdict.

That order also means a refused drop does not prevent opening. A group may well reject being dropped into while its children are good neighbours to insert beside. If I looked at the final effects instead, exactly those groups would stay shut and the feature would fail where it is most needed.

Take a collapsed item with children and a 20-pixel header, with the pointer at y = 10. Ten is neither below 5 nor above 15, so the flags are Into. At present the flags are copied to the feedback and the item stays closed however long the pointer rests. With a delay of 800 milliseconds the same position starts the wait, later checks on that item leave it running, and after 800 milliseconds the item opens. With the delay at zero, no wait starts and the result is what it is today.

Now put the pointer at y = 3 on the same item. Three is below 5, so the flags are InsertBefore and no wait starts, whatever the delay is. If the pointer slides from 10 to 3 after 500 milliseconds, the running wait is dropped, and going back to 10 starts a full 800 again. That is the meaning I want for resting on an item: no time is saved up from earlier passes.

Repeated checks need some care. Restarting the timer on every one would mean it never fires while the pointer trembles, so I remember the item being waited for and do nothing when the next check names the same one. I keep that memory after the tick as well. Otherwise an item that a handler keeps closed would be asked about again after every further delay for as long as the pointer stays there; this way it is asked once per hover.

The wait ends in several ways. A drop and the end of a drag started here both stop it, and in the drop case this happens before the test that decides whether Dropped is raised, so a refused drop cannot leave a timer behind. For drags from elsewhere there is no end event in this tree, so I also override OnDragLeave. That event bubbles up from the elements inside a header too, so crossing from an icon to its text probably restarts the wait. I accept that, since the next check starts it again and a pointer at rest crosses nothing.

An item dragged from this tree needs an exception. The drag starts on the item itself, and a slow user would otherwise see the very branch being moved spring open under the pointer. Comparing the item's DataContext with the recorded drag item, for internal drags only, prevents that. Items from other sources have no such relation to this tree and need no check.

Opening a branch may be expensive if the program fills it on demand, so a way to say no is worthwhile. CanAutoExpand follows the shape of the clone event: a delegate that takes the data item and returns the answer. It is raised when the wait is over and not on each pointer move, so a handler may do a little work. Without a handler every eligible item opens.

Two details concern correctness. I open the item through SetCurrentValue and not by assigning IsExpanded, because a plain assignment sets a local value that would override a binding coming from an item style; SetCurrentValue leaves that binding in place. The setter refuses negative times and anything above Int32.MaxValue milliseconds, since the timer does not accept such intervals and the failure would otherwise surface in the middle of a drag. Changing the delay also drops a running wait, so the next check uses the new value.

Tests should pin down that a default tree never opens an item, that a set delay opens a collapsed item with children from the middle but not from the outer quarters, and that childless items and the dragged item are left alone. They should also cover a leave or a drop before the delay runs out, and a handler returning false being asked only once while the pointer stays. A real drag is hard to automate, so the feel of the delay still has to be checked by hand, including inside the modal drag loop.

@@ -5,7 +5,8 @@
  * instance's private format marks a drag as internal. While dragging over the tree, each position
  * becomes drop flags passed to CanDropInternal or CanDrop, whose handlers set the effect. Dropped
  * then lets the caller make the change, using ResolveDropData to work out the lists and the index
- * involved.
+ * involved. With AutoExpandDelay set, a collapsed item opens when the pointer rests on its middle
+ * for that long during a drag, so that its children can be reached as drop targets.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WELTETIX.WPFCore
 {
@@ -37,6 +39,15 @@
         public event CloneTreeViewDataItemEventHandler CloneTreeViewDataItem;
 
         /// <summary>
+        /// Returns whether the item showing the given data item may open while a drag rests on it.
+        /// </summary>
+        public delegate bool CanAutoExpandEventHandler(object dataItem);
+
+        /// <summary>Asked once per hover, when AutoExpandDelay has passed and before the item opens. Without a handler
+        /// every collapsed item with children opens.</summary>
+        public event CanAutoExpandEventHandler CanAutoExpand;
+
+        /// <summary>
         /// A fresh GUID per instance makes this marker unique to this tree, so drags from any other
         /// tree or application count as external.
         /// </summary>
@@ -50,6 +61,16 @@
         /// </summary>
         private IList m_DragList;
         private string m_DragDataFormat = "TreeViewSelection";
+        /// <summary>
+        /// Runs while a drag rests on an item that may open; its interval is AutoExpandDelay.
+        /// </summary>
+        private readonly DispatcherTimer m_AutoExpandTimer = new DispatcherTimer();
+        private TimeSpan m_AutoExpandDelay = TimeSpan.Zero;
+        /// <summary>
+        /// The item the current wait belongs to. Kept after the timer has fired, so that an item
+        /// kept closed by CanAutoExpand is not asked about again during the same hover.
+        /// </summary>
+        private TreeViewItem m_AutoExpandItem;
 
         public TreeView()
         {
@@ -66,6 +87,23 @@
             // over the tree.
             m_DropManager.CanDropRepeated += OnCanDropCore;
             m_DropManager.Dropped += OnDroppedCore;
+            m_AutoExpandTimer.Tick += OnAutoExpandTimerTick;
+        }
+
+        /// <summary>How long a drag has to rest on the middle of a collapsed item with children until the item opens.
+        /// Zero, the default, never opens an item.</summary>
+        public TimeSpan AutoExpandDelay
+        {
+            get { return m_AutoExpandDelay; }
+            set
+            {
+                // The upper limit is the longest interval a DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentException("AutoExpandDelay must be between zero and Int32.MaxValue milliseconds.");
+                m_AutoExpandDelay = value;
+                // A running wait is dropped; the next drag check starts one with the new delay.
+                StopAutoExpand();
+            }
         }
 
         public string DragDataFormat
@@ -111,6 +149,7 @@
 
         private void OnEndDragCore(object sender, DraggingEventArgs e)
         {
+            StopAutoExpand();
             if (EndDrag != null) EndDrag(this, e);
             m_DragItem = null;
             m_DragList = null;
@@ -136,6 +175,9 @@
                 e.DropFlags = y < h / 4 ? DropFlags.InsertBefore : y > h * 3 / 4 ? DropFlags.InsertAfter : DropFlags.Into;
             }
             e.FeedbackDropFlags = e.DropFlags;
+            // Decided before the handlers run: an item that refuses the drop may still have
+            // children that accept it.
+            UpdateAutoExpand(e, item);
             DropManager.SetupDragDropEffects(e.DragEventArgs);
             // Internal drags go to CanDropInternal and others to CanDrop; if the matching handler
             // is absent, the drop is refused with no effect.
@@ -146,8 +188,67 @@
             e.DragEventArgs.Handled = true;
         }
 
+        /// <summary>
+        /// Ends the wait when the drag leaves the tree. The event also bubbles up from elements
+        /// inside an item; the next drag check then starts the wait anew.
+        /// </summary>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            StopAutoExpand();
+        }
+
+        /// <summary>
+        /// Called for each drag check with the item under the mouse, or null off any item. Starts,
+        /// keeps or ends the wait for opening that item.
+        /// </summary>
+        private void UpdateAutoExpand(DropEventArgs e, TreeViewItem item)
+        {
+            if (!IsAutoExpandTarget(e, item))
+            {
+                StopAutoExpand();
+                return;
+            }
+            // Repeated checks over the same item must not restart the timer, or it would never
+            // fire.
+            if (item == m_AutoExpandItem) return;
+            StopAutoExpand();
+            m_AutoExpandItem = item;
+            m_AutoExpandTimer.Interval = m_AutoExpandDelay;
+            m_AutoExpandTimer.Start();
+        }
+
+        private bool IsAutoExpandTarget(DropEventArgs e, TreeViewItem item)
+        {
+            if (m_AutoExpandDelay == TimeSpan.Zero || item == null) return false;
+            if (item.IsExpanded || !item.HasItems) return false;
+            // The upper and lower quarters aim beside the item, not at its children.
+            if ((e.DropFlags & DropFlags.Into) == 0) return false;
+            // The dragged item itself stays closed; its own children are no useful target.
+            return !(IsInternal(e) && item.DataContext == m_DragItem);
+        }
+
+        private void StopAutoExpand()
+        {
+            m_AutoExpandTimer.Stop();
+            m_AutoExpandItem = null;
+        }
+
+        private void OnAutoExpandTimerTick(object sender, EventArgs e)
+        {
+            // One tick per hover; m_AutoExpandItem stays set until the drag moves on.
+            m_AutoExpandTimer.Stop();
+            TreeViewItem item = m_AutoExpandItem;
+            // The item may have been opened or emptied by the program during the wait.
+            if (item == null || item.IsExpanded || !item.HasItems) return;
+            if (CanAutoExpand != null && !CanAutoExpand(item.DataContext)) return;
+            // SetCurrentValue keeps a binding of IsExpanded, for example from an item style, alive.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
         private void OnDroppedCore(object sender, DropEventArgs e)
         {
+            StopAutoExpand();
             // Dropped is raised only when both a position and an effect were accepted.
             if (Dropped != null && e.DropFlags != DropFlags.None && e.DragEventArgs.Effects != DragDropEffects.None) Dropped(this, e);
         }
